The device configuration code repeats itself. Reading a card's rated voltage, current and power is one sequence written out three times, each with its own N8361 check. The debug-run override for measured values is written twice, the debug device writer tests for the board item three times per entry, and the device dialog's result is tested twice. A fix to one copy is easily missed in the others. Each rule should be stated once. Registers read, rounding, debug values, debug file contents and the order of operations must all stay exactly as they are.

The heaviest repetition is in the rated values. For voltage, current and power in turn, the code asks G_AppGlobal.IsN8361(), picks a register address, checks RegAddrExist, calls ReadFloat, truncates and assigns. The three passes differ only in the address and in which of RatedV, RatedA and RatedP receives the result. That is about forty lines for what is really one rule and one pair of starting addresses.

The addresses themselves show how to collapse it. An N8361 uses 2103, 2104 and 2105; every other type uses 2106, 2107 and 2108. Both are runs of three consecutive registers in the same order, so the device type only has to decide the first one. I pick 2103 or 2106 once and read at addr, addr + 1 and addr + 2. The comment above already describes the two ranges, and I extend it to say that the order is V, A, P, because the offsets now depend on that.

The read itself goes into a small private method, _ReadRatedReg, which returns whether a value was obtained and hands back the truncated number. I keep the test and the assignment apart on purpose. A method that returned the number alone would need a fallback for failure, and for RatedP there is no fallback in this block: on failure the property is simply not touched. A bool plus an out parameter keeps that as it is, and it matches the shape of ReadFloat, which the code already uses this way.

The short circuit matters too. Today RegAddrExist guards ReadFloat, so a register the port does not know is never read. In _ReadRatedReg the condition is the negated form joined with ||, which still stops before ReadFloat when the address does not exist. The out parameter needs a value on that path, so it starts at 0, but the caller ignores it whenever the method returns false.

Take a card that is not an N8361, with a measured voltage of 5.97 and a rated voltage register holding 60.8. The present lines set RatedV to 5 from the measured value, choose 2106, read 60.8 and replace RatedV with 60. Under the new lines addr is 2106, _ReadRatedReg gives 60 and true, and RatedV again becomes 60. If 2106 does not exist, both forms leave RatedV at 5. For the current, the old lines choose 2107 and the new ones compute 2106 + 1, which is the same register.

For an N8361 the same walk starts at 2103, so the power comes from 2105 in both forms. The one difference in calls is that IsN8361 is asked once rather than three times. It looks like a plain query about the configured device type, so the answer is probably the same each time within a single card read, and asking once also rules out a mix of the two ranges.

The measured values have a smaller version of the same problem. Registers 2103 and 2104 are each read into fv, then the debug override sets fv to 999, then the value is rounded to two decimals and stored if the read succeeded. The subtle part is that the override does not force success: b still comes from the real read. That is easy to break when somebody touches one of the two copies, so I put it in _ReadMeasuredReg with a comment that says so.

With a real reading of 12.3456 at 2103 in a normal run, M_V becomes 12.35 before and after. In a debug run the same successful read yields 999 in both forms. In a debug run where the read fails, M_V keeps its previous value in both. The new method does round the value even when the read has failed, where the old lines skipped the rounding, but that result is thrown away and Math.Round on a double is harmless here.

I considered folding the measured and rated reads into one method with flags. They share only the ReadFloat call: one rounds to two decimals and knows about debug runs, the other truncates, checks that the register exists and has no debug override. A combined version would need a parameter for nearly each of those points, and it would invite someone to apply the 999 override to rated registers, which does not happen today. Two short methods say more clearly that the rules differ.

The channel setup just before this is a loop whose bound is a local fixed at 1, so it runs once with i equal to 0. I write that directly: clear the nodes, add one, set DevAddr to 0. The loop suggests a choice that nothing in it offers, and the local's name, cardNum, is misleading since the loop adds channels.

In the debug device writer, the question of whether an item is the board is cardNum == 0, written once for TXBoard, once for the MAC and once for the version, with a reused lstr variable carrying the last two. I name the answer isBoard and choose each string where it is written. For a first item with ADevCount at 0 the MAC is 61-11-00-00-0-00 and the version NCOM_H1.000S1.000D; for the next item the MAC is the all-FF string and the version comes from _GetDevStr. Both forms give those results, and _GetDevStr is still called only for items that are not the board. The nodes are written in the same order, so the debug file keeps its layout.

In ShowDlg the dialog result i is compared with 1 twice, once as part of the debug-file condition and once for loading. I put the debug-file step inside the single i == 1 branch, ahead of LoadDevicesFile. The order is the point here: the file must exist before the load, and the existing comment about that moves along with it. When i is anything else, neither DebugTXRun nor GetDevicesCount is consulted, just as the short circuit arranges now, and result keeps the value it had.

Both new methods are private instance methods, so nothing outside the class can come to depend on them, and they follow the underscore and A-prefix naming used here. No signature of an existing method changes.

A test would need a port that can be scripted, which probably takes some work since the port is a concrete type. What it should pin down is the register choice for both device families, a missing rated register leaving the measured default in place, RatedP staying untouched on a failed read, and a failed measured read in a debug run not storing 999. For the debug writer, comparing a board item and an ordinary item field by field is enough.

@@ -49,29 +49,19 @@
                     TMyXmlNode devItem = AItems.NodeNew("Item" + ADevCount.ToString());
                     devItem.WriteInt("TXMode", TXMode);
                     // 第一个为充放电板
-                    devItem.WriteBool("TXBoard", cardNum == 0);
+                    bool isBoard = cardNum == 0;
+                    devItem.WriteBool("TXBoard", isBoard);
                     devItem.WriteInt("SystemID", cardNum);
                     devItem.WriteString("LanIP", "192.168.0." + Convert.ToString(FBeginIP + devN));
                     devItem.WriteInt("LanPort", 7000);
-                    string lstr;
-                    if (cardNum == 0)
-                    {
-                        // The MAC embeds the current ADevCount, so each board item gets a distinct
-                        // string, while the other cards all share the all-FF value.
-                        lstr = string.Format("61-11-00-00-{0}-00", ADevCount);
-                    }
-                    else {
-                         lstr = "FF-FF-FF-FF-FF-FF";
-                    }
-                    devItem.WriteString("MAC", lstr);
-                    if (cardNum == 0)
-                    {
-                        lstr = "NCOM_H1.000S1.000D";
-                    }
-                    else {
-                        lstr = _GetDevStr();
-                    }
-                    devItem.WriteString("Version", lstr);
+                    // The MAC embeds the current ADevCount, so each board item gets a distinct
+                    // string, while the other cards all share the all-FF value.
+                    devItem.WriteString("MAC", isBoard
+                        ? string.Format("61-11-00-00-{0}-00", ADevCount)
+                        : "FF-FF-FF-FF-FF-FF");
+                    devItem.WriteString("Version", isBoard
+                        ? "NCOM_H1.000S1.000D"
+                        : _GetDevStr());
                     ADevCount++;
                 }
             }
@@ -95,74 +85,31 @@
                 }
                 double fv;
 
-                int cardNum = 1;
                 ACard.ClearNode();
-                for (int i = 0; i < cardNum; i++)
-                {
-                    TN8KChl chl = ACard.AddNode();
-                    chl.DevAddr = i;
-                }
+                TN8KChl chl = ACard.AddNode();
+                chl.DevAddr = 0;
 
                 double ver;
                 if (G_DebugInfo.DebugTXRun) { ver = 100.99; }
                 else { ver = port.ReadFirmwareVER(2); }       // 软件版本号
                 ACard.ProgVer = ver.ToString();
-                // Registers 2103 and 2104 hold voltage and current, rounded to 2 decimals. A debug
-                // run forces fv to 999, but whether it is used still depends on the real read
-                // result b. A failed read keeps the previous M_V or M_I.
-                bool b = port.ReadFloat(2103, out fv);
-                if (G_DebugInfo.DebugTXRun) { fv = 999; }
-                if (b) { ACard.M_V = Math.Round(fv, 2); }
-                b = port.ReadFloat(2104, out fv);
-                if (G_DebugInfo.DebugTXRun) { fv = 999; }
-                if (b) { ACard.M_I = Math.Round(fv, 2); }
+                // Registers 2103 and 2104 hold voltage and current. A failed read keeps the
+                // previous M_V or M_I.
+                if (_ReadMeasuredReg(port, 2103, out fv)) { ACard.M_V = fv; }
+                if (_ReadMeasuredReg(port, 2104, out fv)) { ACard.M_I = fv; }
 
                 // The rated values default to the truncated measured values, so 5.97 becomes 5.
                 // They are replaced only when the register exists and reads successfully.
                 ACard.RatedV = Math.Truncate(ACard.M_V);
                 ACard.RatedA = Math.Truncate(ACard.M_I);
 
-                int addr;
-                // N8361 reads rated V, A and P from 2103 to 2105, the same registers as the
-                // measured values above. Other types use 2106 to 2108.
-                if (G_AppGlobal.IsN8361())
-                {
-                    addr = 2103;
-                }
-                else 
-                {
-                    addr = 2106;
-
-                }
-                if (port.RegAddrExist(addr) && port.ReadFloat(addr, out fv))
-                {
-                    ACard.RatedV = Math.Truncate(fv);
-                }
-                if (G_AppGlobal.IsN8361())
-                {
-                    addr = 2104;
-                }
-                else
-                {
-                    addr = 2107;
-                }
-                if (port.RegAddrExist(addr) && port.ReadFloat(addr, out fv))
-                {
-                    ACard.RatedA = Math.Truncate(fv);
-                }
-                if (G_AppGlobal.IsN8361())
-                {
-                    addr = 2105;
-                }
-                else
-                {
-                    addr = 2108;
-
-                }
-                if (port.RegAddrExist(addr) && port.ReadFloat(addr, out fv))
-                {
-                    ACard.RatedP = Math.Truncate(fv);
-                }
+                // N8361 reads rated V, A and P from 2103 to 2105, starting at the same registers
+                // as the measured values above. Other types use 2106 to 2108. Both ranges hold
+                // V, A and P in that order.
+                int addr = G_AppGlobal.IsN8361() ? 2103 : 2106;
+                if (_ReadRatedReg(port, addr, out fv)) { ACard.RatedV = fv; }
+                if (_ReadRatedReg(port, addr + 1, out fv)) { ACard.RatedA = fv; }
+                if (_ReadRatedReg(port, addr + 2, out fv)) { ACard.RatedP = fv; }
 
 
             }
@@ -174,6 +121,33 @@
             }
         }
         
+
+        /// <summary>
+        /// Reads a measured value, rounded to 2 decimals. A debug run forces the value to 999, but
+        /// the return value is still the result of the real read.
+        /// </summary>
+        private bool _ReadMeasuredReg(TNTXPort APort, int AAddr, out double AValue)
+        {
+            bool b = APort.ReadFloat(AAddr, out AValue);
+            if (G_DebugInfo.DebugTXRun) { AValue = 999; }
+            AValue = Math.Round(AValue, 2);
+            return b;
+        }
+
+        /// <summary>
+        /// Reads a rated value, truncated to a whole number. Returns false when the register does
+        /// not exist or cannot be read; AValue must not be used then.
+        /// </summary>
+        private bool _ReadRatedReg(TNTXPort APort, int AAddr, out double AValue)
+        {
+            AValue = 0;
+            if (!APort.RegAddrExist(AAddr) || !APort.ReadFloat(AAddr, out AValue))
+            {
+                return false;
+            }
+            AValue = Math.Truncate(AValue);
+            return true;
+        }
 
         /// <summary>
         /// Each card adds a new MC8K row filled from the card. Each of its channels inserts an
@@ -249,17 +223,16 @@
                 TTXCSProp.TXLB = 8350;
             }
             int i = TTXCSProp.ShowDevices(lDevList, lRealDevice);
-            // The debug file is created before LoadDevicesFile so that the load that follows can
-            // read it.
-            if (i == 1 && G_DebugInfo.DebugTXRun && GetDevicesCount() == 0)
-            {
-                CreateDebugFile();       // 创建调试用的配置文件
-            }
             if (i == 1)
             {
+                // The debug file is created before LoadDevicesFile so that the load that follows
+                // can read it.
+                if (G_DebugInfo.DebugTXRun && GetDevicesCount() == 0)
+                {
+                    CreateDebugFile();       // 创建调试用的配置文件
+                }
                 LoadDevicesFile();
                 result = true;
-
             }
 
             return result;
